The file check and the script argument string for time series plots do not follow the plot type consistently. FilesToCheck reports every stored output path, so an autocorrelation plot can be held to account for decomposition files that the script is never told to write. For a plot type other than those two, the argument string ends in a dangling comma. FilesToCheck should cover only the paths handed to the script for decomposition and autocorrelation plots, and the string should never end in a comma. Argument strings for those two types must stay exactly as they are.

Two members of this class describe the same script run from two sides. ToString tells the script what to do, including where to write its output, and FilesToCheck names the files that are expected to exist. These should be two views of one decision, made by PlotType. Today only ToString looks at PlotType for that; FilesToCheck returns OutputFilePaths.Values.ToArray() and its summary even says that it does so whatever the plot type. That disagreement is the root of the first problem.

The consequence shows as soon as the dictionary holds more than the current plot needs. OutputFilePaths is a public field, so nothing in the class stops it from carrying decomposition and autocorrelation entries together, for instance when a caller fills it once for both kinds. The autocorrelation branch passes only OutputFilePathACF to the script, yet all entries come back from FilesToCheck. Whoever verifies the result, probably the base executor after the run, then looks for files that the script has no way of knowing about.

Take a concrete case. PlotType is Autocorrelation and the dictionary maps OutputFilePathDecompositionPlotTrend to trend.png and OutputFilePathACF to acf.png, in that order. The present getter gives trend.png and acf.png. The argument string mentions acf.png alone. With the selection by plot type the getter gives just acf.png, which is the one path that the script receives. If the dictionary holds only the ACF entry, both versions give acf.png, so a caller that already fills it precisely notices nothing.

The private GetFiles method is evidently an earlier attempt at the selection I want, but it is not right either. It returns all values for Decomposition, without looking at the keys, and null for everything else, Autocorrelation included. FilesToCheck does not go through it. Simply pointing the getter at it as it stands would turn the autocorrelation result into null, which is worse than a list that is too long. So I correct the method first and then let the getter use it, rather than leaving two competing answers in the class.

The second problem sits in ToString. The fixed part of the string writes a comma after every pair, Tindex included, on the assumption that plotArgs follows. For any plot type outside the two cases plotArgs is the empty string, and the existing comment admits that the output then ends with a trailing comma. With SourceFilePath in.csv, TimeFrequency 12 and Tindex 2, the quoted part closes with 'Tindex'= 2, and a comma right before the quote. A parser that splits on commas may see an empty last argument there.

I could move the comma into the two switch branches, or trim the end of the finished string. The first repeats the separator in each branch and invites the same slip when a third type arrives; the second hides the cause, and could also eat a comma that belongs to a value. Collecting the pairs in a list and joining them with a comma is the direct solution: a separator appears only between two pairs. The same example then closes with 'Tindex'= 2 and the quote, and nothing in between.

For the two supported types the string must come out character for character as before, because the script reads it. The pairs keep their spelling, with the quote marks around the name, the equals sign directly after and one space before the value. The order stays too: source, plot type, frequency, Tindex, then the output paths, then DataIndex and the type-specific settings. A decomposition plot with DataIndex 1 still ends in 'DataIndex'= 1,'DecompositionType'= and its value, with no comma behind it.

To keep the two views from drifting apart again, the output keys need a single home. Today each decomposition key is written twice in one line of the helper, once as the argument name and once as the lookup key. If FilesToCheck got its own copy of the names, a new output could be passed to the script and forgotten in the check. I therefore put the keys for each plot type in one private array, and both the argument building and the file selection read from it.

Missing keys deserve care, since the two members treat them differently today. The argument helpers use the dictionary indexer, so an absent key throws KeyNotFoundException, and their summaries promise that. I keep the indexer there. FilesToCheck never throws for an incomplete dictionary at present; it just returns what is stored. I keep that as well by filtering the stored entries by key instead of looking up each expected key. A decomposition dictionary with three of its four entries still gives three paths.

Filtering the dictionary also has the advantage of leaving the order alone. The remaining paths come out in the same enumeration order as OutputFilePaths.Values gives now, rather than in the order of my key array. I doubt that anyone depends on it, but there is no reason to disturb it. Key comparison in the filter is exact, which matches the literal names used for the lookups in an ordinary string dictionary; a dictionary built with a case-insensitive comparer would be the one odd exception.

What to return for other plot types is the one real judgement call. The script is given no output path in that case, so an empty array looks logical at first. It would, however, make a run that produces nothing pass the check without a word. The present getter returns every stored path there, and a missing file is then probably noticed. I keep that result for the default branch and say so in the summary. It also means that the null in GetFiles disappears for every type.

As for the rest of the program, the executor casts its arguments to this class and reads ItemData and TimeFrequency, and two processors construct it directly. None of the public fields changes its name, type or meaning, so those uses are unaffected. The helper methods whose return type changes are private, and the new key arrays are private as well. The one assumption I would still check is how the processors fill OutputFilePaths, though any dictionary that satisfies ToString today also satisfies it afterwards.

Some comments become false and have to move along with the behaviour. The summary on FilesToCheck claims that the plot type does not matter, the note in ToString describes the trailing comma, and the summary on GetFiles speaks of null. The header at the top credits only ToString with picking paths by fixed keys, so it should mention both members now. The summaries on the two argument helpers remain correct, because a missing key is still an error there.

Tests should fill the dictionary with all five keys and assert four paths for Decomposition and one for Autocorrelation, each equal to the paths that occur in the argument string. A further case should fix the complete string for both types as literal text, so that spacing and order are protected. For another plot type I would assert that the string ends with the Tindex value and the closing quote, and that FilesToCheck still returns everything stored. A last case removes one decomposition key and expects ToString to throw while FilesToCheck does not.

@@ -1,8 +1,9 @@
 /*
  * Prepares arguments for TimeSeriesPlots.R. CreateArguments reads the time settings and, depending
  * on the plot type, either the decomposition or the autocorrelation properties, then the base
- * copies the script. ToString picks the matching output paths from OutputFilePaths by fixed keys.
- * That dictionary must therefore be filled before FilesToCheck or ToString is used.
+ * copies the script. ToString and FilesToCheck both pick the output paths of the current plot type
+ * from OutputFilePaths, using the same fixed keys. That dictionary must therefore be filled, and
+ * PlotType set, before either of them is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,22 @@
 
 public class TimeSeriesPlotsRArguments : RArgumentsBase
 {
+    /// <summary>
+    /// Keys of the paths passed to the script for a decomposition plot, in argument order.
+    /// </summary>
+    private static readonly string[] DecompositionOutputKeys =
+    {
+        "OutputFilePathDecompositionPlotObserved",
+        "OutputFilePathDecompositionPlotTrend",
+        "OutputFilePathDecompositionPlotSeasonality",
+        "OutputFilePathDecompositionPlotNoise"
+    };
+
+    /// <summary>
+    /// Keys of the paths passed to the script for an autocorrelation plot.
+    /// </summary>
+    private static readonly string[] AutocorrelationOutputKeys = { "OutputFilePathACF" };
+
     public AutocorrelationType AutocorrelationType;
     public int DataIndex;
     public DecompositionType DecompositionType;
@@ -31,9 +48,10 @@
     public int Tindex;
 
     /// <summary>
-    /// Returns every path in the dictionary, whatever the plot type.
+    /// Returns the stored paths that are passed to the script for the current plot type. For a
+    /// plot type without output keys, every path in the dictionary is returned.
     /// </summary>
-    public override string[] FilesToCheck => OutputFilePaths.Values.ToArray();
+    public override string[] FilesToCheck => GetFiles();
 
     public override void CreateArguments(
         DataflowItemDataMultiGroupTransformation itemdata)
@@ -79,67 +97,86 @@
 
     public override string ToString()
     {
-        var plotArgs = string.Empty;
+        var arguments = new List<string>
+        {
+            $"'SourceFilePath'= {SourceFilePath}",
+            $"'PlotType'= {PlotType}",
+            $"'TimeFrequency'= {TimeFrequency}",
+            $"'Tindex'= {Tindex}"
+        };
 
-        // For any other plot type plotArgs stays empty, so the output ends with the Tindex pair
-        // and its trailing comma.
+        // Any other plot type adds nothing, so the output ends with the Tindex pair.
         switch (PlotType)
         {
             case PlotType.Decomposition:
-                plotArgs = GetDecompositionPlotArguments();
+                arguments.AddRange(GetDecompositionPlotArguments());
                 break;
             case PlotType.Autocorrelation:
-                plotArgs = GetAutocorrelationPlotArguments();
+                arguments.AddRange(GetAutocorrelationPlotArguments());
                 break;
         }
 
-        return $"{RScriptPath}" + " \"" +
-            $"'SourceFilePath'= {SourceFilePath}," +
-            $"'PlotType'= {PlotType}," +
-            $"'TimeFrequency'= {TimeFrequency}," +
-            $"'Tindex'= {Tindex}," +
-            $"{plotArgs}" +
-            "\"";
+        return $"{RScriptPath}" + " \"" + string.Join(",", arguments) + "\"";
     }
 
     /// <summary>
     /// Needs all four decomposition keys in OutputFilePaths; a missing key throws
     /// KeyNotFoundException.
     /// </summary>
-    private string GetDecompositionPlotArguments()
+    private List<string> GetDecompositionPlotArguments()
     {
-        return $"'OutputFilePathDecompositionPlotObserved'= {OutputFilePaths["OutputFilePathDecompositionPlotObserved"]}," +
-                $"'OutputFilePathDecompositionPlotTrend'= {OutputFilePaths["OutputFilePathDecompositionPlotTrend"]}," +
-                $"'OutputFilePathDecompositionPlotSeasonality'= {OutputFilePaths["OutputFilePathDecompositionPlotSeasonality"]}," +
-                $"'OutputFilePathDecompositionPlotNoise'= {OutputFilePaths["OutputFilePathDecompositionPlotNoise"]}," +
-                $"'DataIndex'= {DataIndex}," +
-                $"'DecompositionType'= {DecompositionType}";
+        var plotArgs = GetOutputPathArguments(DecompositionOutputKeys);
+        plotArgs.Add($"'DataIndex'= {DataIndex}");
+        plotArgs.Add($"'DecompositionType'= {DecompositionType}");
+        return plotArgs;
     }
 
     /// <summary>
     /// Needs the OutputFilePathACF key in OutputFilePaths; without it, KeyNotFoundException is
     /// thrown.
     /// </summary>
-    private string GetAutocorrelationPlotArguments()
+    private List<string> GetAutocorrelationPlotArguments()
     {
-        return $"'OutputFilePathACF'= {OutputFilePaths["OutputFilePathACF"]}," +
-               $"'DataIndex'= {DataIndex}," +
-               $"'ACFType'= {AutocorrelationType}," +
-               $"'MaximumLagsACF'= {MaximumLagsACF}," +
-               $"'MeanCenteredACF'= {MeanCenteredACF}";
+        var plotArgs = GetOutputPathArguments(AutocorrelationOutputKeys);
+        plotArgs.Add($"'DataIndex'= {DataIndex}");
+        plotArgs.Add($"'ACFType'= {AutocorrelationType}");
+        plotArgs.Add($"'MaximumLagsACF'= {MaximumLagsACF}");
+        plotArgs.Add($"'MeanCenteredACF'= {MeanCenteredACF}");
+        return plotArgs;
     }
 
     /// <summary>
-    /// Returns all output paths for Decomposition and null for every other plot type.
+    /// Builds one argument per key; a missing key throws KeyNotFoundException.
+    /// </summary>
+    private List<string> GetOutputPathArguments(string[] outputKeys)
+    {
+        return outputKeys.Select(key => $"'{key}'= {OutputFilePaths[key]}").ToList();
+    }
+
+    /// <summary>
+    /// Returns the output paths of the current plot type, or all paths if it has no output keys.
     /// </summary>
     private string[] GetFiles()
     {
         switch (PlotType)
         {
             case PlotType.Decomposition:
+                return GetStoredPaths(DecompositionOutputKeys);
+            case PlotType.Autocorrelation:
+                return GetStoredPaths(AutocorrelationOutputKeys);
+            default:
                 return OutputFilePaths.Values.ToArray();
-            default:
-                return null;
         }
     }
+
+    /// <summary>
+    /// Keeps the order of the dictionary and skips keys that are not in it.
+    /// </summary>
+    private string[] GetStoredPaths(string[] outputKeys)
+    {
+        return OutputFilePaths
+            .Where(pair => outputKeys.Contains(pair.Key))
+            .Select(pair => pair.Value)
+            .ToArray();
+    }
 }
